The nine colour, opacity and visibility getters of RadGalleryItem for the Header_Background, Background_Selected and Border parts each spell out the same fully qualified border lookup. The three colour getters also repeat the same solid-brush test. A change to how a part is found, or to which brushes yield a colour, must be made in several places and could easily miss one. State each rule once, so that every getter says only which part it reads and what it returns. Public members, returned values, null results and the failure on a missing part must stay as they are.

Nine getters in this class do nearly the same work. Each looks up a named part as an ArtOfTest.WebAii.Silverlight.UI.Border and then reads one thing from it: the border brush, the opacity or the visibility. There are three parts, Header_Background, Background_Selected and Border, and each is read in those three ways. The lookup is therefore written out nine times, always with the full type name, and the only part of it that varies is the string.

The colour getters carry a second repetition on top of that. Each casts BorderBrush to SolidColorBrush with the as operator, tests the result for null, and returns either the brush's Color or null. The three bodies are identical apart from the part name and the comments. Only the first one explains that gradient brushes, other brushes and a missing brush all give null, so a reader who lands on the Border or Background_Selected getter does not get that explanation.

The cost is mostly in maintenance. Nothing here returns a wrong value today, and I don't want to suggest otherwise. But the rule about which brushes have a reportable colour is one decision held in three copies, and the way a part is found is one decision held in nine. If either one moves, a missed copy still compiles and quietly disagrees with its neighbours. The long qualified lines also bury the one word that distinguishes one getter from the next.

I will put each decision in a private method. FindBorder takes the part name and performs the lookup. GetBorderBrushColor takes the same name, calls FindBorder, and applies the solid-brush test. The opacity and visibility getters then read a property from FindBorder's result, and the colour getters become a single call each. Two methods match the two separate repetitions; a single one covering only colours would leave six copies of the lookup standing.

I considered one general method that takes a part name and a delegate selecting the value to read. It would cover all nine getters, but a lambda at each call is harder to read than plain property access, and the brush test would still need a home of its own. I also considered grouping the three values of a part in a small object. That adds a type for no benefit to callers, who probably just read the individual properties, so the two small methods are enough.

Some things have to stay exactly as they are. The property names and types are public, and test code probably reads them directly, so I leave every declaration alone. The lookup must still run on every read, because a test may well read a property, act on the control and read it again. FindBorder stores nothing, so each getter makes one lookup per access just as it does now, and a changed opacity is seen in the same way as before.

The missing-part case deserves care. The comment above the header opacity getter says that it throws when the border is absent, and the one above the Border opacity getter says the same of the other opacity and visibility getters. It would be tempting to add a null check now that there is one obvious place for it, but that would turn a loud failure into a default value and could let a test pass against a broken template. FindBorder therefore hands its result on unchecked, and I say so in a comment there. Both existing comments remain true.

The colour getters behave the same way on that point, although their null test may suggest otherwise. Take HeaderBackgroundBorderColor when no Header_Background part exists. If the lookup gives null, the present code dereferences it to reach BorderBrush and throws before the cast to SolidColorBrush is ever evaluated. In the new code GetBorderBrushColor("Header_Background") calls FindBorder, gets the same null, and fails at the same BorderBrush access. If the lookup itself throws, that exception passes through both versions. Only the stack trace gains a frame or two.

For an ordinary input, suppose the Background_Selected border has a solid orange brush. Today BackgroundSelectedColor casts the brush successfully and returns its Color, orange. With the new lines, GetBorderBrushColor("Background_Selected") performs the same cast on the same brush and also returns orange. If that border has a gradient brush instead, the as cast gives null in both versions and the property returns null. A border with no brush at all ends in null by the same route.

The comments need to move with the code. The explanation about solid brushes belongs in GetBorderBrushColor, where it now covers all three colours. The remark that BackgroundSelectedColor reads the border brush and not the background is specific to that property, so it stays there, above the getter. The same goes for the note that BorderBrushColor reads the inner element named Border and not the control's own brush. Losing either would bring back a confusion that the names invite.

A few smaller choices follow from the file. I keep the fully qualified type names inside the two methods, because the short names probably clash with types from another imported namespace, and this is no occasion to find out. I keep the if/else form in preference to a conditional expression, so the conversion to IColor works just as it does in the present returns. The local that holds the brush is called color today, which reads oddly as color.Color, so in the shared method it becomes brush.

A test should pin down the mapping from property to part, since a mistyped or swapped name is the one realistic slip here. Giving the three parts different solid brushes, opacities and visibilities, then reading all nine properties, would catch it. Beyond that, one case with a gradient border brush expecting null, and one with a part missing from the template expecting an exception from a colour getter and from an opacity getter, would cover the behaviour that the shared methods now decide for every caller.

@@ -55,16 +55,7 @@
         /// </summary>
         public IColor HeaderBackgroundBorderColor
         {
-            get
-            {
-                // Only a solid brush gives a colour; gradient or other brushes, or no brush, give
-                // null.
-                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush color = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Header_Background").BorderBrush as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
-                if (color != null)
-                    return color.Color;
-                else
-                    return null;
-            }
+            get { return GetBorderBrushColor("Header_Background"); }
         }
 
         /// <summary>
@@ -74,7 +65,7 @@
         {
             // No null check here, so if the named Header_Background border is absent this getter
             // throws instead of returning a default.
-            get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Header_Background").Opacity; }
+            get { return FindBorder("Header_Background").Opacity; }
         }
 
         /// <summary>
@@ -82,7 +73,7 @@
         /// </summary>
         public ArtOfTest.WebAii.Silverlight.UI.Visibility HeaderBackgroundBorderVisibility
         {
-            get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Header_Background").Visibility; }
+            get { return FindBorder("Header_Background").Visibility; }
         }
 
         /// <summary>
@@ -90,16 +81,9 @@
         /// </summary>
         public IColor BackgroundSelectedColor
         {
-            get
-            {
-                // Despite the name, the colour comes from the border brush of Background_Selected,
-                // not its background.
-                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush color = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Background_Selected").BorderBrush as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
-                if (color != null)
-                    return color.Color;
-                else
-                    return null;
-            }
+            // Despite the name, the colour comes from the border brush of Background_Selected,
+            // not its background.
+            get { return GetBorderBrushColor("Background_Selected"); }
         }
 
         /// <summary>
@@ -107,7 +91,7 @@
         /// </summary>
         public double BackgroundSelectedOpacity
         {
-            get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Background_Selected").Opacity; }
+            get { return FindBorder("Background_Selected").Opacity; }
         }
 
         /// <summary>
@@ -115,7 +99,7 @@
         /// </summary>
         public ArtOfTest.WebAii.Silverlight.UI.Visibility BackgroundSelectedVisibility
         {
-            get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Background_Selected").Visibility; }
+            get { return FindBorder("Background_Selected").Visibility; }
         }
 
         /// <summary>
@@ -136,15 +120,8 @@
         /// </summary>
         public IColor BorderBrushColor
         {
-            get
-            {
-                // Reads the inner element named Border, not the control's own border brush.
-                ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush color = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Border").BorderBrush as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
-                if (color != null)
-                    return color.Color;
-                else
-                    return null;
-            }
+            // Reads the inner element named Border, not the control's own border brush.
+            get { return GetBorderBrushColor("Border"); }
         }
 
         /// <summary>
@@ -154,7 +131,7 @@
         {
             // Like the other opacity and visibility getters, this throws if the named part is
             // missing.
-            get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Border").Opacity; }
+            get { return FindBorder("Border").Opacity; }
         }
 
         /// <summary>
@@ -162,7 +139,34 @@
         /// </summary>
         public ArtOfTest.WebAii.Silverlight.UI.Visibility BorderVisibility
         {
-            get { return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>("Border").Visibility; }
+            get { return FindBorder("Border").Visibility; }
+        }
+
+        /// <summary>
+        /// Finds a border inside the gallery item by its name
+        /// </summary>
+        /// <param name="borderName">Name of the border to look up</param>
+        /// <returns>The border found under that name</returns>
+        private ArtOfTest.WebAii.Silverlight.UI.Border FindBorder(string borderName)
+        {
+            // The result is passed on unchecked, so a getter that reads a missing border throws.
+            return Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Border>(borderName);
+        }
+
+        /// <summary>
+        /// Returns the border brush color of the named border
+        /// </summary>
+        /// <param name="borderName">Name of the border whose brush is read</param>
+        /// <returns>The color of a solid border brush, otherwise null</returns>
+        private IColor GetBorderBrushColor(string borderName)
+        {
+            // Only a solid brush gives a colour; gradient or other brushes, or no brush, give
+            // null.
+            ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush brush = FindBorder(borderName).BorderBrush as ArtOfTest.WebAii.Silverlight.UI.SolidColorBrush;
+            if (brush != null)
+                return brush.Color;
+            else
+                return null;
         }
     }
 }
